DateYM applies MaxDate's month to the wrong years. Lowering the maximum rewrites months in earlier, allowed years, while changing the year into the maximum year can leave a month past it. Cap the month only within that year, with one ValueChanged when lowering MaxDate moves both.

The MaxDate setter compares year and month as if they were independent. With a maximum of March 2020 and a current value of November 2019, the year test is false but the month test, 11 > 3, is true, so the control ends up at March 2019. November 2019 lies well before the maximum, so a legitimate choice is lost. The month limit only means something when the year equals the maximum year, and the setter's condition has to say so.

The opposite gap is in year_ValueChanged. It only checks the year, so stepping from November 2019 to 2020 under the same maximum raises ValueChanged with November 2020, which is too late. The path that pulls back an excessive year has the same hole: entering 2025 from November 2019 gives 2020 and leaves the month at 11. With the month checked after any pull-back, both inputs end at March 2020. Fixing the setter alone would not be enough, because the November 2019 it now keeps could then be stepped straight past the maximum.

I put the month correction inside the handler while startEvent is still set and before OnValueChanged, so listeners see the final pair. Correcting it after the event would briefly expose an invalid date. I keep the existing rule that a pulled-back year raises nothing, even when the month is corrected along with it. The setter still needs its own month check for when the year already equals the maximum year, since the year box does not change then.

One visible consequence is that lowering MaxDate from a value such as November 2021 to March 2020 now corrects the month during the year change, so it should raise one ValueChanged instead of one per box. Keeping November 2019 raises none. Tests should pin these cases, a month equal to the maximum month, and February 2021 becoming February 2020 rather than March.

@@ -105,13 +105,13 @@
 			set
 			{
 				this.maxDate = value;
-				// Year and month are clamped separately, so with a MaxDate of March 2020 a value
-				// of November 2019 becomes March 2019.
 				if (this.year.Value > this.maxDate.Year)
 				{
 					this.year.Value = this.maxDate.Year;
 				}
-				if (this.month.Value > this.maxDate.Month)
+				// The month is capped only within the MaxDate year, so with a MaxDate of March 2020
+				// a value of November 2019 is kept.
+				if (this.year.Value == this.maxDate.Year && this.month.Value > this.maxDate.Month)
 				{
 					this.month.Value = this.maxDate.Month;
 				}
@@ -127,15 +127,19 @@
 		{
 			if (this.startEvent) return;
 			this.startEvent = true;
-			// A year above the MaxDate year is pulled back, and the handler returns without
-			// raising ValueChanged for the rejected value.
-			if (this.maxDate.Year < this.year.Value)
+			// A year above the MaxDate year is pulled back, and ValueChanged is not raised for
+			// the rejected value.
+			bool rejected = this.maxDate.Year < this.year.Value;
+			if (rejected)
 			{
 				this.year.Value = this.maxDate.Year;
-				this.startEvent = false;
-				return;
-			}
-			this.OnValueChanged(e);
+			}
+			// A month that was valid in an earlier year can lie past MaxDate in this one.
+			if (this.year.Value == this.maxDate.Year && this.month.Value > this.maxDate.Month)
+			{
+				this.month.Value = this.maxDate.Month;
+			}
+			if (!rejected) this.OnValueChanged(e);
 			this.startEvent = false;
 		}
 
